The dashboard stock value is understated whenever any stock balance row is negative. Oversold items, whose quantity has gone below zero, are currently netted against everything else on hand. A branch holding 45 worth of goods with one oversold line can therefore show 39, and a branch whose only rows are oversold shows a negative stock value.

The figure should reflect only stock that is actually on hand, valued at moving-average cost. Rows at or below zero should not reduce it. Branch scoping and the existing null-when-empty behaviour should stay as they are.

The stock figure comes from a single aggregate over `StockBalances`. It keeps every row whose warehouse belongs to `_branch`, or every row when `_branch` is null. It then sums `QtyBase * MovingAvgCost` after casting to `decimal?`. Nothing restricts the sign of `QtyBase`. A row that has gone negative, because more was issued than received, produces a negative product and lowers the total. The doc comment only describes the happy case, 10 × 4.50 = 45, so it never says what happens to such rows.

This matters because the dashboard presents the figure as the value of stock held, which is an asset. Negative balances are a data condition to chase, not inventory with negative worth. Letting them offset real stock hides both problems at once. The asset looks smaller than it is, and the oversold rows vanish into a net number.

Take two rows in the current branch's warehouses: 10 at 4.50 and −3 at 2.00. Today the sum is 45 − 6 = 39. With on-hand rows only, the sum is 45. Now take a branch whose only row is −3 at 2.00. Today it reports −6. With the filter, no rows qualify and `SumAsync` over an empty set of `decimal?` returns null. That matches the file header's rule that an empty set yields null. A branch with no stock at all already reads that way, and a branch with nothing on hand now reads the same.

I add the restriction as a separate `.Where(s => s.QtyBase > 0)` between the branch filter and the sum. Another shape the code suggests is a conditional inside the sum selector, with the product for positive rows and zero otherwise. I prefer the filter. It keeps the selector identical to today's and translates to a plain WHERE clause. It also keeps the null-for-nothing convention that every figure except expenses follows. The conditional would report 0 for an all-negative branch, which is a separate meaning from "no rows", and that distinction does not exist anywhere else in these queries. Taking an absolute value would be plainly wrong, since it would count oversold quantity as stock.

Zero-quantity rows contribute nothing today and nothing afterwards. The strict `> 0` drops them from the set, so a branch with only zero rows also moves from 0 to null. That fits "nothing on hand". Rows with a positive quantity but an odd moving-average cost, zero or negative, are left as they are. Cost quality is a separate question, and changing how they count is not part of this task.

Branch scoping stays exactly as it is. The correlated `db.Warehouses.Any(...)` check is untouched and still applies before the new filter. A negative row in another branch's warehouse was excluded before and still is. With `_branch` null the filter applies across all branches alike. The method keeps its name, its `Task<decimal?>` return type and its single `CancellationToken` parameter. Whatever in the summary code awaits it, probably alongside the other figures, keeps compiling. It only sees a number at least as large, or null where it used to see zero or a negative one.

Three comments need to follow the behaviour. The doc comment on the stock method should state that only positive rows are valued and give the netting example, so nobody reintroduces it. The class-level note says stock value uses moving-average cost, and it should add "over positive on-hand quantities". The file header describes when sums come back null, and it should mention that a branch whose rows are all at or below zero also yields null. Otherwise that comment would read as if only truly empty tables did.

No other query in this part of the service shares the problem. Sales, purchases and expenses sum document totals filtered by date and status. Cash sums account balances, where a negative balance such as an overdraft is a legitimate figure that should net. So the change stays confined to stock valuation.

A test should seed one warehouse in the scoped branch and one in another branch. The scoped warehouse gets a positive row, a negative row and a zero row, and the other branch's warehouse gets a positive row. The test should assert that the scoped figure equals the positive row's product alone, 45 for the example above. A second case should seed only a negative row in the branch and assert null. A third should run with no branch set and confirm that both branches' positive rows are summed while every non-positive row is ignored.

@@ -2,7 +2,8 @@
  * Computes dashboard totals with aggregate queries run through Q, some over an inclusive date
  * range and some over current balances. Each query narrows to _branch when it is set and spans all
  * branches when it is null. Sums are cast to decimal? so an empty set yields null rather than
- * zero, except expenses, which coalesce to 0.
+ * zero, except expenses, which coalesce to 0. Stock counts only rows with a positive quantity, so
+ * a branch whose rows are all at or below zero also yields null.
  */
 using Microsoft.EntityFrameworkCore;
 using BusinessPlatform.Infrastructure.Persistence;
@@ -18,7 +19,8 @@
 namespace BusinessPlatform.Infrastructure.Services;
 
 // Server-side resolution of dashboard figures. Purchases count all non-void;
-// sales earned uses shared SalesEarned rule; stock value uses moving-avg cost.
+// sales earned uses shared SalesEarned rule; stock value uses moving-avg cost
+// over positive on-hand quantities only.
 // Branch-scoped.
 public sealed partial class DashboardService : IDashboardService
 {
@@ -73,13 +75,16 @@
             .ToListAsync(c), ct);
 
     /// <summary>
-    /// Each row is valued at quantity times moving-average cost, e.g. 10 × 4.50 = 45; branch
-    /// scoping goes through the row's warehouse BranchId.
+    /// Values on-hand stock only: each row with a positive quantity is valued at quantity times
+    /// moving-average cost, e.g. 10 × 4.50 = 45. Rows at or below zero (oversold or fully issued)
+    /// are left out rather than netted, so a -3 × 2.00 row does not pull 45 down to 39. Branch
+    /// scoping goes through the row's warehouse BranchId. If no row qualifies, the result is null.
     /// </summary>
     private Task<decimal?> ResolveStockAsync(CancellationToken ct) =>
         Q((db, c) => db.StockBalances.AsNoTracking()
             .Where(x => _branch == null
                 || (db.Warehouses.Any(w => w.Id == x.WarehouseId && w.BranchId == _branch)))
+            .Where(s => s.QtyBase > 0)
             .SumAsync(s => (decimal?)(s.QtyBase * s.MovingAvgCost), c), ct);
 
 }
